The interstitial and banner are loaded once and then mostly left to chance. Each time a full-screen ad is wanted, a brand-new interstitial is requested. That happens even while the previous request is still loading, so on a slow connection the loading keeps restarting and may never finish. It also happens while the previous ad is still on screen, and old ad objects are never released. A failed load, for either format, is never retried, so one network hiccup disables that format for the whole session. Interstitials should reload only after they close, and failed loads should retry a few times with back-off.

Today the manager asks for both ads once in Awake through InitAdmob and never looks at how those requests turn out. RequestFullScreenAds builds a new InterstitialAd and calls LoadAd. RequestBannerAds builds a BannerView, hooks only OnAdLoaded to a handler that prints a line, loads it and hides it. No failure event is listened to for either format, so the manager has no idea whether an ad is usable.

The interstitial path is the weakest part. ShowInterstitial shows the ad if IsLoaded reports true and then calls RequestFullScreenAds in every case. That gives two bad outcomes. If the ad is still loading, the in-flight object is thrown away and a new request starts, so each ShowFullScreenAds call resets the loading. Take three calls a few seconds apart on a slow network: today three InterstitialAd objects are created, each one is abandoned before it can finish, and nothing is shown. If the ad was loaded, Show is called and the field is reassigned at once to a fresh object while the first ad is still on screen. The old object is never destroyed, and the reload runs during the very moment the user is looking at an ad.

The banner has a quieter version of the same gap. If its single load fails, bannerView keeps pointing at an empty view. ShowBannerAds will call Show on it for the rest of the session and nothing will appear. The interstitial has the same problem: once its one request fails, every later call just starts another single attempt, with no spacing at all.

What I want is a small lifecycle. An interstitial is requested once. It stays untouched while it loads or while a retry is pending. It is shown once, and it is replaced only when OnAdClosed reports that the user dismissed it. A failed load, for either format, is retried up to MAX_LOAD_RETRIES times, and the wait grows with each attempt: LOAD_RETRY_DELAY times the attempt number, so 10, 20, then 30 seconds. Before any new object is created, the old one is destroyed. That is only safe because a replacement now happens only when the old ad is closed, has failed, or has given up.

The main design question is where the reaction to ad events should run. The plugin's events are raised from native code. Depending on the plugin version they probably arrive on a thread other than Unity's main thread. Calling Invoke, reading Time, or creating new ad objects from there is not safe. So the event handlers only set volatile flags: interstitialClosed, interstitialFailed, bannerLoaded and bannerFailed. A new Update method acts on those flags on the main thread. It schedules retries with Time.realtimeSinceStartup, so a paused timeScale does not stall them, and it fires the requests when their time comes. I considered MonoBehaviour.Invoke with a delay, which the class could use directly. But it would have to be called from inside the callback, which is exactly the threading hazard I want to avoid. Polling a couple of floats each frame costs almost nothing.

The one flag a handler sets directly for its own meaning is interstitialLoading, cleared in the interstitial's loaded handler. It is volatile as well, so ShowInterstitial sees the change on the next call. interstitialLoading is set true in RequestFullScreenAds and stays true through every scheduled retry. It only goes false when a load succeeds or when Update gives up after the last retry. ShowInterstitial relies on that. It shows the ad only if nothing is currently on screen and IsLoaded is true. It starts a fresh request, with the retry count reset, only when the ad is neither loading nor showing. That covers the case where the retries ran out earlier: the next time the game wants a full-screen ad, a new round of attempts begins, and it is driven by real demand rather than a timer.

interstitialShowing is set just before Show and cleared in RequestFullScreenAds. So a second ShowFullScreenAds call while the first ad is up, or before its close event has been handled, does nothing at all. Today that call would reassign the field again. This matches how the program uses the class: a second full-screen request right after one was shown should come back empty. The new code guarantees that through state instead of relying on IsLoaded turning false at the right moment. The weak point is that if OnAdClosed never arrives for a shown ad, the interstitial stays marked as showing and no further ones are loaded. This plugin generation offers no separate show-failure event to hook, so I accept that the close event always comes.

On the banner side, ShowBannerAds and HideBannerAds now record the wanted state in bannerVisible before calling Show or Hide. They still call those methods exactly as before, so DisplayBannerAds and HideBannner keep producing the same visible effect. The recorded state matters for two things. First, when a banner finishes loading, the Update branch for bannerLoaded applies Show or Hide again to match bannerVisible. The existing code calls Hide straight after LoadAd and probably counts on the hidden state surviving the load; re-applying it after the load no longer depends on that. Second, a banner that loads only after a retry shows up if the game had asked for it in the meantime.

Banner retries follow the interstitial's pattern, with one difference in how they restart. When the retries are used up, Update sets bannerGaveUp. The next ShowBannerAds clears it, resets the count and calls RequestBannerAds again before Show. RequestBannerAds still ends with Hide, so the Show that follows in ShowBannerAds, and the re-apply after the load, decide what is visible. Without this, a banner that failed four times would be dead until the app restarts, which is the current problem in a slightly softer form.

Destroying the previous object is now done in both request methods, guarded by a null check because the first call from InitAdmob finds nothing there. A destroyed ad no longer raises events, so a late callback from a replaced banner cannot set flags for the wrong object. The empty-ID branch still skips creation entirely and leaves the previous interstitial in place, so that comment stays accurate. The purchase and network-flag checks in ShowFullScreenAds and DisplayBannerAds are untouched, and so is the order in which the networks are tried.

Two examples make the difference concrete. First, a game calls ShowFullScreenAds at 0 s and 5 s while the first load takes 8 s. Today the call at 0 s finds the ad not loaded and requests a new one, and the call at 5 s does the same again, so the load that would have finished at 8 s is abandoned. With the change, both calls see interstitialLoading true and do nothing, the load finishes, and the next call shows the ad. Second, a load fails at 0 s. Today nothing else happens. With the change, Update schedules another attempt at roughly 10 s. If that fails, the next comes 20 s after the second failure, then 30 s after the third. After that it stops until the game next asks for an interstitial.

The header comment needs a sentence on the reload and retry behaviour and on why Update drives it. The comment inside ShowInterstitial described the old reload-on-every-call rule and must be replaced.

A test should pin down a few things. Two back-to-back ShowFullScreenAds calls with a loaded ad show it only once. A call while the ad is loading does not create another object. A simulated failure leads to a new request only after the delay has passed in Update, and at most MAX_LOAD_RETRIES times. A simulated close leads to exactly one new request. For the banner, DisplayBannerAds still shows it, HideBannner still hides it, and a loaded event after a hide keeps it hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows banner and interstitial ads through Google Mobile Ads as a singleton that survives scene
  * loads. Awake keeps only the first instance and preloads a hidden banner and an interstitial.
+ * A shown interstitial is replaced once it closes, and a failed load is retried a few times
+ * with a growing delay, driven from Update because ad callbacks may arrive off the main thread.
  * Callers use ShowFullScreenAds and DisplayBannerAds, which act only when DataManager reports
  * IsAdsPurchased as 0 and the matching flag in WebManager's CurrentGameData equals 1. Both ad IDs
  * come from the Android constants.
@@ -33,6 +35,22 @@
 	BannerView bannerView;
 	InterstitialAd interstitial;
 	bool isFirstTime = true;
+
+	const int MAX_LOAD_RETRIES = 3;
+	const float LOAD_RETRY_DELAY = 10f;
+	// Set from ad callbacks, which may arrive off the main thread; Update acts on them.
+	volatile bool interstitialClosed;
+	volatile bool interstitialFailed;
+	volatile bool interstitialLoading;
+	volatile bool bannerLoaded;
+	volatile bool bannerFailed;
+	bool interstitialShowing;
+	int interstitialRetryCount;
+	float interstitialRetryTime;
+	bool bannerVisible;
+	bool bannerGaveUp;
+	int bannerRetryCount;
+	float bannerRetryTime;
 	#endregion
 	void Awake () {
 		if (instanceFound == true) {
@@ -46,6 +64,50 @@
 		}
 		InitAdmob ();
 		InitChartboost ();
+	}
+
+	void Update () {
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			interstitialRetryCount = 0;
+			RequestFullScreenAds ();
+		}
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			if (interstitialRetryCount < MAX_LOAD_RETRIES) {
+				interstitialRetryCount++;
+				interstitialRetryTime = Time.realtimeSinceStartup + LOAD_RETRY_DELAY * interstitialRetryCount;
+			} else {
+				interstitialLoading = false;
+			}
+		}
+		if (interstitialRetryTime > 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = 0f;
+			RequestFullScreenAds ();
+		}
+		if (bannerLoaded) {
+			bannerLoaded = false;
+			bannerRetryCount = 0;
+			// Re-apply the wanted visibility in case the loaded banner appeared on its own.
+			if (bannerVisible) {
+				bannerView.Show ();
+			} else {
+				bannerView.Hide ();
+			}
+		}
+		if (bannerFailed) {
+			bannerFailed = false;
+			if (bannerRetryCount < MAX_LOAD_RETRIES) {
+				bannerRetryCount++;
+				bannerRetryTime = Time.realtimeSinceStartup + LOAD_RETRY_DELAY * bannerRetryCount;
+			} else {
+				bannerGaveUp = true;
+			}
+		}
+		if (bannerRetryTime > 0f && Time.realtimeSinceStartup >= bannerRetryTime) {
+			bannerRetryTime = 0f;
+			RequestBannerAds ();
+		}
 	}
 
 	public void InitChartboost () {
@@ -102,12 +164,15 @@
 	}
 
 	private void ShowInterstitial() {
-		// A new interstitial is requested whether or not one was shown, so the next call uses a
-		// freshly loaded ad.
-		if (this.interstitial.IsLoaded ()) {
+		// A shown interstitial is replaced only after it closes, and a request that is still
+		// loading or waiting for a retry is left alone, so repeated calls never restart it.
+		if (!interstitialShowing && this.interstitial.IsLoaded ()) {
+			interstitialShowing = true;
 			this.interstitial.Show ();
-		}
-		RequestFullScreenAds ();
+		} else if (!interstitialLoading && !interstitialShowing) {
+			interstitialRetryCount = 0;
+			RequestFullScreenAds ();
+		}
 	}
 
 	private void RequestFullScreenAds() {
@@ -115,7 +180,15 @@
 		Debug.Log (" Full screen ID " + fullScreenID);
 		// An empty ID skips creation, which leaves the previous interstitial in place.
 		if (!string.IsNullOrEmpty (fullScreenID)) {
+			if (interstitial != null) {
+				interstitial.Destroy ();
+			}
 			interstitial = new InterstitialAd (fullScreenID);
+			interstitial.OnAdLoaded += this.HandleOnInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += this.HandleOnInterstitialFailedToLoad;
+			interstitial.OnAdClosed += this.HandleOnInterstitialClosed;
+			interstitialLoading = true;
+			interstitialShowing = false;
 			interstitial.LoadAd (CreateAdRequest ());
 		}
 	}
@@ -133,8 +206,12 @@
 		if (!string.IsNullOrEmpty (bannerId)) {
 			// The banner is loaded and then hidden straight away, so it stays invisible until
 			// ShowBannerAds runs.
+			if (bannerView != null) {
+				bannerView.Destroy ();
+			}
 			bannerView = new BannerView (bannerId, AdSize.SmartBanner, AdPosition.Bottom);
 			bannerView.OnAdLoaded += this.HandleOnAdLoaded;
+			bannerView.OnAdFailedToLoad += this.HandleOnBannerFailedToLoad;
 			bannerView.LoadAd (CreateAdRequest ());
 			bannerView.Hide();
 		}
@@ -151,14 +228,47 @@
 	/// </summary>
 	public void ShowBannerAds() {
 
+		bannerVisible = true;
+		// A banner that ran out of retries gets a fresh round of attempts when it is wanted again.
+		if (bannerGaveUp) {
+			bannerGaveUp = false;
+			bannerRetryCount = 0;
+			RequestBannerAds ();
+		}
 		bannerView.Show();
 	}
 
-	public void HideBannerAds() { bannerView.Hide(); }
+	public void HideBannerAds() {
+		bannerVisible = false;
+		bannerView.Hide();
+	}
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
 		print ("Banner  Loaded Successfull.");
+		bannerLoaded = true;
+	}
+
+	public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print ("Banner failed to load " + args.Message);
+		bannerFailed = true;
+	}
+
+	public void HandleOnInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialLoading = false;
+	}
+
+	public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		print ("Full screen failed to load " + args.Message);
+		interstitialFailed = true;
+	}
+
+	public void HandleOnInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialClosed = true;
 	}
 
 	#endregion
